The soldier loader reads a unit's speed in a culture-independent way, but reads its health with the device's current culture. Health is a float. If a saved list ever holds a fractional health such as "112.5", a phone set to a comma-decimal language reads it as 1125, or fails to read it at all. The same saved list should give the same stats on every device.

The loading logic is also copied four times, once per race and per first-run or saved case. That copying is how the two fields ended up parsed differently. Each list should be applied through one consistent path.

Awake picks a race from the "Race" preference and looks for that race's stored soldier list under "HumanSoldiers" or "OrcSoldiers". If the list is missing, it builds the defaults, saves them and applies them. Each of the four branches (human saved, human first run, orc saved, orc first run) has its own copy of the same loop. The loop deserializes the JSON, finds the matching CharacterShop by id, fills a CharacterPropertis and assigns it to the shop entry.

Inside every copy, speed is converted with `System.Convert.ToDouble (dictCha ["speed"], CultureInfo.InvariantCulture)`, and a comment in the first copy explains why: a stored "1.2" must read as 1.2 whatever the device's decimal separator is. The health line right below it calls `System.Convert.ToDouble (dictCha ["health"])` with no provider. That overload parses a string value with the thread's current culture. The two decimal fields of the same record are therefore read under different rules.

The defaults write every value as a string, because the dictionaries are `Dictionary<string, string>`, so after MiniJSON the health arrives as a string. With the shipped defaults ("100", "150", "200") the difference never shows, because whole numbers parse the same in every culture. The comment on the saved branch says a stored list takes precedence over the defaults and is kept as it is. The list is probably rewritten elsewhere when units change, and `health` is a float field. So a value with a fraction is exactly what the invariant parse on speed was meant to protect against.

Take a stored health of "112.5" on a device set to German. The current culture treats '.' as a group separator, and Convert.ToDouble accepts thousands separators for doubles, so the current line gives 1125. The unit gets ten times its intended health, and nothing reports it. On a culture whose group separator is not '.', the same string throws a FormatException in the middle of Awake. The remaining entries of the list then never reach their shop items. With the invariant culture, "112.5" reads as 112.5 everywhere, which matches how "1.2" for speed already behaves. For "150" both the present and the new code give 150, so current saves and defaults load as before.

The root cause is that the culture fix for speed had to be applied four times, once per copy, and health was missed in all four. Patching the health line four more times would fix the symptom but keep the duplication that caused it. I prefer to move the loop into one private method that takes the JSON text. The four branches then differ only in which key they read or seed, and both decimal fields are parsed in one place.

The method takes the serialized string rather than a deserialized list. Every branch already has a string in hand: either `PlayerPrefs.GetString` of the race key, or the `defaultSettings` just returned by InitialHumanSoldier or InitialOrcSoldier. In the first-run branches the order stays the same: build the defaults, save them under the race key, then apply the same string. That keeps the comment "the defaults are written before they are applied" true.

Within the method I keep everything else as it is. `FindObjectsOfType` is still called once per entry, its comment about inactive shop entries not being matched moves along with it, and the `characterShop != null` check stays. The lookup remains `Where (...).FirstOrDefault ()`. The integer fields (id, damage, price) keep their plain `Convert.ToInt32` calls, because whole-number strings do not depend on the decimal separator and I do not want to widen the change. The human copies used `cs` in the lambda and the orc copies used `c`, so the shared method settles on `cs`.

I also deliberately do not change what happens when an id has no matching shop entry. The assignment to `shopItem.CharacterInit` still runs on whatever FirstOrDefault returns. That is a separate question about how unmatched or inactive entries should be handled, and folding it in would change more than the parsing task asks for.

Other code may depend on this class. DfManager probably finds CharacterInit components and reruns their loading, and HomeControl has its own method called CharacterInit. Neither relies on the copied loops. Awake keeps its name, signature and public visibility, as do InitialHumanSoldier and InitialOrcSoldier. The new method is private and its name does not clash with anything the class exposes.

Several comments have to follow the code. The speed comment becomes a comment on both decimal fields inside the shared method. The class header now says that speed and health are read with the invariant culture, so a saved list means the same on every device. The doc comment on InitialHumanSoldier said that "Awake relies on Convert to parse them". That is still true through the new method, but it should mention the invariant culture for the decimal fields so the description of the stored strings stays accurate. Its worked example for id 2 (damage 6, price 175, speed 1, health 150) does not change.

The stored format does not change at all. Both default builders still write the same keys with the same string values in the same order, and the preference keys stay "HumanSoldiers", "OrcSoldiers" and "Race". Existing saves load with the same numbers, except for fractional health strings on comma-decimal devices, which is the case this fixes.

Edge cases in the new path behave as before. If the stored value were already a number rather than a string (MiniJSON produces double or long for bare numbers), Convert.ToDouble with a provider handles it just like the version without one. The provider only matters for strings. A missing key still throws KeyNotFoundException as it does now. An empty or broken stored list still makes `characters` null, and the foreach fails the same way.

A test should pin down the culture behaviour directly. Set the thread culture to one with a comma decimal separator, store a human list whose entry with id 2 has health "112.5" and speed "1.2", run Awake, and expect the shop entry to carry 112.5 and 1.2. A second case with the default list under the same culture should give 100, 150 and 200 health for ids 1 to 3. A third should check that the orc first run still writes exactly what InitialOrcSoldier returns under "OrcSoldiers" before the entries are applied.

Finally, the branch structure in Awake stays readable. The comments about the saved list taking precedence, the human first run and the orc branch mirroring the human one stay in place above single calls. The result is that the difference between races and between first and later runs is only which key is read or seeded.

@@ -4,7 +4,8 @@
  * list, a JSON array of objects with id, damage, price, speed and health. On first run the list is
  * missing, so InitialHumanSoldier or InitialOrcSoldier builds it, it is saved under the race key,
  * and then it is applied the same way. Each entry becomes a CharacterPropertis assigned to the
- * CharacterShop whose id matches.
+ * CharacterShop whose id matches. Speed and health are read with the invariant culture, so a saved
+ * list means the same on every device.
  */
 using System;
 using System.Globalization;
@@ -26,31 +27,7 @@
 			// Once saved, this stored list takes precedence over the defaults below, so changing
 			// the default numbers does not alter an existing save.
 			if (PlayerPrefs.HasKey ("HumanSoldiers")) {
-				var characters = Json.Deserialize (PlayerPrefs.GetString ("HumanSoldiers")) as List<object>;
-			
-				foreach (var item in characters) {
-					var dictCha = item as Dictionary<string, object>;
-
-					int id = System.Convert.ToInt32 (dictCha ["id"]);
-
-					// FindObjectsOfType returns only active loaded objects, so shop entries that
-					// are inactive during Awake are not matched.
-					var characterShop = FindObjectsOfType (typeof(CharacterShop)) as CharacterShop[];
-					if (characterShop != null) {
-						CharacterShop shopItem = characterShop.Where (cs => cs.id == id).FirstOrDefault ();
-
-						var charProp = new CharacterPropertis ();
-						charProp.id = id;
-						charProp.damage = System.Convert.ToInt32 (dictCha ["damage"]);
-						charProp.price = System.Convert.ToInt32 (dictCha ["price"]);
-						// Speed is parsed with the invariant culture, so a stored "1.2" reads as
-						// 1.2 whatever the device's decimal separator is.
-						charProp.speed = (float)System.Convert.ToDouble (dictCha ["speed"], CultureInfo.InvariantCulture);
-						charProp.health = (float)System.Convert.ToDouble (dictCha ["health"]);
-
-						shopItem.CharacterInit = charProp;
-					}
-				}
+				ApplySoldiers (PlayerPrefs.GetString ("HumanSoldiers"));
 			} else {
 				// First run for humans: the defaults are written before they are applied, so later
 				// loads take the saved branch.
@@ -58,88 +35,60 @@
 			
 				PlayerPrefs.SetString ("HumanSoldiers", defaultSettings);
 
-				var characters = Json.Deserialize (defaultSettings) as List<object>;
-			
-				foreach (var item in characters) {
-					var dictCha = item as Dictionary<string, object>;
-
-					int id = System.Convert.ToInt32 (dictCha ["id"]);
-
-					var characterShop = FindObjectsOfType (typeof(CharacterShop)) as CharacterShop[];
-					if (characterShop != null) {
-						CharacterShop shopItem = characterShop.Where (cs => cs.id == id).FirstOrDefault ();
-
-						var charProp = new CharacterPropertis ();
-						charProp.id = id;
-						charProp.damage = System.Convert.ToInt32 (dictCha ["damage"]);
-						charProp.price = System.Convert.ToInt32 (dictCha ["price"]);
-						charProp.speed = (float)System.Convert.ToDouble (dictCha ["speed"], CultureInfo.InvariantCulture);
-						charProp.health = (float)System.Convert.ToDouble (dictCha ["health"]);
-
-						shopItem.CharacterInit = charProp;
-					}
-				}
+				ApplySoldiers (defaultSettings);
 			}
 		} else {
 			// Same loading steps as the human branch, reading the orc list instead.
 			if (PlayerPrefs.HasKey ("OrcSoldiers")) {
-				var characters = Json.Deserialize (PlayerPrefs.GetString ("OrcSoldiers")) as List<object>;
-			
-				foreach (var item in characters) {
-					var dictCha = item as Dictionary<string, object>;
-
-					int id = System.Convert.ToInt32 (dictCha ["id"]);
-
-					var characterShop = FindObjectsOfType (typeof(CharacterShop)) as CharacterShop[];
-					if (characterShop != null) {
-						CharacterShop shopItem = characterShop.Where (c => c.id == id).FirstOrDefault ();
-
-						var charProp = new CharacterPropertis ();
-						charProp.id = id;
-						charProp.damage = System.Convert.ToInt32 (dictCha ["damage"]);
-						charProp.price = System.Convert.ToInt32 (dictCha ["price"]);
-						charProp.speed = (float)System.Convert.ToDouble (dictCha ["speed"], CultureInfo.InvariantCulture);
-						charProp.health = (float)System.Convert.ToDouble (dictCha ["health"]);
-
-						shopItem.CharacterInit = charProp;
-					}
-				}
+				ApplySoldiers (PlayerPrefs.GetString ("OrcSoldiers"));
 			} else {
 				// First run for orcs: seed and save the defaults, then apply them.
 				string defaultSettings = InitialOrcSoldier ();
 			
 				PlayerPrefs.SetString ("OrcSoldiers", defaultSettings);
 
-				var characters = Json.Deserialize (defaultSettings) as List<object>;
-			
-				foreach (var item in characters) {
-					var dictCha = item as Dictionary<string, object>;
-
-					int id = System.Convert.ToInt32 (dictCha ["id"]);
-
-					var characterShop = FindObjectsOfType (typeof(CharacterShop)) as CharacterShop[];
-					if (characterShop != null) {
-						CharacterShop shopItem = characterShop.Where (c => c.id == id).FirstOrDefault ();
-
-						var charProp = new CharacterPropertis ();
-						charProp.id = id;
-						charProp.damage = System.Convert.ToInt32 (dictCha ["damage"]);
-						charProp.price = System.Convert.ToInt32 (dictCha ["price"]);
-						charProp.speed = (float)System.Convert.ToDouble (dictCha ["speed"], CultureInfo.InvariantCulture);
-						charProp.health = (float)System.Convert.ToDouble (dictCha ["health"]);
-
-						shopItem.CharacterInit = charProp;
-					}
-				}
+				ApplySoldiers (defaultSettings);
 			}
 		}
 
 	}
 
+	// Applies one soldier list, saved or freshly seeded, to the matching shop entries. All four
+	// branches of Awake go through here so every field is parsed the same way.
+	private void ApplySoldiers (string soldiersJson)
+	{
+		var characters = Json.Deserialize (soldiersJson) as List<object>;
+
+		foreach (var item in characters) {
+			var dictCha = item as Dictionary<string, object>;
+
+			int id = System.Convert.ToInt32 (dictCha ["id"]);
+
+			// FindObjectsOfType returns only active loaded objects, so shop entries that
+			// are inactive during Awake are not matched.
+			var characterShop = FindObjectsOfType (typeof(CharacterShop)) as CharacterShop[];
+			if (characterShop != null) {
+				CharacterShop shopItem = characterShop.Where (cs => cs.id == id).FirstOrDefault ();
+
+				var charProp = new CharacterPropertis ();
+				charProp.id = id;
+				charProp.damage = System.Convert.ToInt32 (dictCha ["damage"]);
+				charProp.price = System.Convert.ToInt32 (dictCha ["price"]);
+				// Speed and health are parsed with the invariant culture, so a stored "1.2" reads
+				// as 1.2 whatever the device's decimal separator is.
+				charProp.speed = (float)System.Convert.ToDouble (dictCha ["speed"], CultureInfo.InvariantCulture);
+				charProp.health = (float)System.Convert.ToDouble (dictCha ["health"], CultureInfo.InvariantCulture);
+
+				shopItem.CharacterInit = charProp;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Builds the default human list as three entries with ids 1 to 3. Every value is stored as a
-	/// string, so the JSON holds strings and Awake relies on Convert to parse them; for example, id
-	/// 2 yields damage 6, price 175, speed 1 and health 150.
+	/// string, so the JSON holds strings and Awake relies on Convert to parse them, using the
+	/// invariant culture for speed and health; for example, id 2 yields damage 6, price 175, speed 1
+	/// and health 150.
 	/// </summary>
 	public string InitialHumanSoldier ()
 	{
